The strongbox window can only be used with the mouse. Each rune cell has to be clicked, even though the window already blocks game input and nothing else is bound to the number keys while it is open. Players who use runes often would like to press a number key to use the rune in that position, and to see which key belongs to which cell. A key press must follow the same rules as a click: a disabled cell must stay unusable from the keyboard. Esc and the other buttons should behave as they do now.

Today Tick listens for one key only. ZInput.GetKeyDown(KeyCode.Escape, true) closes the window. Otherwise the window is repainted at most every 0.12 s. The rune cells are Buttons whose onClick listener calls mod.UseRune(box, Boxes.Read(box.Data)!, index). Refresh decides each cell's interactable state from reach, the inventory count, Rules.Accepts and the pending flags. Because Open calls GUIManager.BlockInput(true), the number keys do nothing in the game while the window is up, so they are free to use.

I want the keyboard to go through the cell's Button and not call mod.UseRune directly. If Tick checks runes[i].interactable and then calls runes[i].onClick.Invoke(), one code path owns every rule: the box-null check inside the listener, the read of the encounter at click time, and all the conditions Refresh folds into interactable. A direct call would have to repeat the near/count/Accepts/RunePending/activation.Waiting expression, and that copy would drift from Refresh. The cost is that interactable can be up to 0.12 s stale. A mouse click has exactly the same staleness, so keys gain no new power.

After a key fires, I set nextPaint to 0 so the same Tick repaints at once. If UseRune sets the pending flag synchronously, which it probably does, the cells turn disabled before the player can press again. I also guard the repaint with root != null in case the rune call ends up closing the window. Refresh would cope on its own in that case, since box is null after Close, but the guard makes the intent clear.

Keys 1 to 9 on the top row and on the keypad map to cells 0 to 8. A small PressedRune helper returns the first index whose key went down this frame, or -1. It relies on KeyCode.Alpha1..Alpha9 and Keypad1..Keypad9 being contiguous enum values, so KeyCode.Alpha1 + i works. The loop runs to Math.Min(runes.Length, RuneHotkeys), so cells past the ninth simply have no key. The current layout has two rows of four, so every cell gets one. If two number keys go down in the same frame, the lower index wins.

Esc has to be restructured a little. It used to be "Close(); else repaint". Now it closes and returns early, so a rune key pressed in the same frame is never dispatched to a closed window. The comment that Esc closes the window and skips the repaint stays true.

For discoverability, Build adds a small Count-role label with the number in the top strip of each cell that has a key. It is 56 wide, left-aligned at y 22 and size 13. It mirrors the count label at y -21, which is right-aligned. Label already sets raycastTarget to false, so the hint does not interfere with hovering or clicking. In PaintTooltip, the branch that has item data appends "Key: N" (Russian "Клавиша: N") after the suitability lines. The "Rune unavailable" branch has no description, so I leave it unchanged. Its cell still gets the corner number and still responds to the key when enabled.

Two examples. With cell 2 enabled and "3" pressed, today nothing happens. With the change, runes[2].onClick runs and calls mod.UseRune(box, state, 2), then the window repaints in the same frame. With cell 2 disabled because the count is 0, "3" does nothing before or after the change. With eight cells, pressing "9" gives -1 from PressedRune, because the loop stops at index 7.

A test should pin down that the hint numbers are the one-based positions, that only the first nine cells are labelled, and that a disabled cell ignores its key. The ZInput part likely needs a play-mode or integration check rather than the plain assertions used for KindName and Describe. The texts those static helpers return do not change.

@@ -89,6 +89,11 @@
     /// Throttles Tick repaints to one every 0.12 s of unscaled time.
     /// </summary>
     private float nextPaint;
+    /// <summary>
+    /// Number keys 1 to 9, on the top row or the keypad, use the rune cell at the same position.
+    /// Cells past the ninth have no key.
+    /// </summary>
+    private const int RuneHotkeys = 9;
 
     internal BoxWindow(Boxes mod) => this.mod = mod;
 
@@ -173,8 +178,21 @@
         }
         // Esc closes the window and skips the repaint. The MenuInput prefix may call Close for the
         // same key press too, and a second Close changes nothing.
-        if (ZInput.GetKeyDown(KeyCode.Escape, true)) Close();
-        else if (Time.unscaledTime >= nextPaint)
+        if (ZInput.GetKeyDown(KeyCode.Escape, true))
+        {
+            Close();
+            return;
+        }
+        // A number key presses its rune cell only while the cell is enabled, so it obeys the same
+        // reach, count, rule and pending checks as a click. Zeroing nextPaint repaints at once and
+        // disables the cells before another key press can repeat the request.
+        var pressed = PressedRune();
+        if (pressed >= 0 && runes[pressed].interactable)
+        {
+            runes[pressed].onClick.Invoke();
+            nextPaint = 0f;
+        }
+        if (root != null && Time.unscaledTime >= nextPaint)
         {
             nextPaint = Time.unscaledTime + 0.12f;
             Refresh();
@@ -196,6 +214,18 @@
     private bool CanReach(Player player) =>
         player != null && box != null && box.Data != null &&
         (player.transform.position - box.transform.position).sqrMagnitude <= Radius * Radius;
+
+    /// <summary>
+    /// Index of the rune cell whose number key went down this frame, or -1. Keys 1 to 9 on the
+    /// top row and the keypad map to cells 0 to 8; the lowest index wins if several are pressed.
+    /// </summary>
+    private int PressedRune()
+    {
+        for (var i = 0; i < Math.Min(runes.Length, RuneHotkeys); i++)
+            if (ZInput.GetKeyDown(KeyCode.Alpha1 + i, true) || ZInput.GetKeyDown(KeyCode.Keypad1 + i, true))
+                return i;
+        return -1;
+    }
 
     internal void ActivationResult(string key, string wire)
     {
@@ -301,6 +331,9 @@
             hover.Index = index;
             // Count label, recoloured by Refresh when the rune cannot be used.
             runeCounts[i] = Label(slot, 56, 20, 0, -21, 17, BoxTheme.Role.Count, TextAlignmentOptions.MidlineRight);
+            // Number-key hint in the top-left corner, only for cells that have a key.
+            if (i < RuneHotkeys)
+                Label(slot, 56, 18, 0, 22, 13, BoxTheme.Role.Count, TextAlignmentOptions.MidlineLeft).text = (i + 1).ToString();
         }
 
         MakeButton(r, 140, 38, -211, -230, Boxes.L("Close", "Закрыть"), Close, false, out _);
@@ -377,6 +410,8 @@
                 suitability += "\n" + Boxes.L("None in your inventory.", "В инвентаре нет этой руны.");
             else if (applies && (activation.Waiting || mod.RunePending))
                 suitability += "\n" + Boxes.L("A request is awaiting confirmation.", "Ожидается подтверждение запроса.");
+            if (hoveredRune < RuneHotkeys)
+                suitability += "\n" + Boxes.L("Key: " + (hoveredRune + 1), "Клавиша: " + (hoveredRune + 1));
             tipBody!.text = localization.Localize(description) + "\n\n" + suitability;
         }
         // The tooltip follows the same opacity setting as the window art.
